The level map's LevelNumber component has public txtLevel and txtTask labels, but nothing ever writes to them. The player sees no level number and no goal for the level they will play next. After each load, fill these labels from the parsed level data, and leave unassigned labels alone.

Today updateData reads the current player's saved level from PlayerPrefs and maps 0 to 1. It then loads Resources/Levels/<n> and hands the text to ProcessGameDataFromString. That method fills target, limitType, Limit and the other private fields. The component also exposes two Text fields, txtLevel and txtTask, which are never touched, so the parsed data stays invisible. Update already calls updateData every half second while the map is active and the LevelCanvas is hidden. That makes updateData the natural place to refresh the labels, because they then follow the saved level whenever it changes.

I am adding a small helper that updateData calls right after parsing. It writes "Level " plus savedLvl into txtLevel. It writes the target, the limit type and the limit value into txtTask. I use savedLvl rather than reachedLvl on purpose. reachedLvl keeps the raw 0 for a fresh player, but the file actually loaded is level 1, and the label should name the level that was loaded. For the task text I rely on the enums' own names instead of hard-coding per-mode wording. That keeps the label correct for any Target or LIMIT value without a lookup table that could fall out of step with the enums.

Both labels are optional. The map object is also built in tests with only the components attached and no Text assigned, so each assignment is guarded by a null check, and an unassigned label is simply skipped. While LevelCanvas is active, updateData is skipped, so the labels keep showing the level the open canvas was parsed with. That is consistent with the data itself. The header comment gains a sentence so it no longer describes the class as only parsing into private fields.

Example: cPlayer 2 with no MyLevel2 key returns 0, so reachedLvl is 0 and savedLvl becomes 1. Today txtLevel stays at whatever the scene set. Afterwards it reads "Level 1". If that file has a MODE line selecting INGREDIENT and "LIMIT 0/20", txtTask reads "INGREDIENT / " followed by the name of LIMIT value 0 and " 20". A test should check the level label for the 0→1 mapping and confirm that a component with null labels still loads without error.

@@ -3,6 +3,7 @@
  * mode, board size, limit type and value, color count, star thresholds and collect targets. While
  * the level map is active, Update sends Vars.finishedLevel to this object every half second
  * through SendMessage. It reloads the data each time unless the level canvas is showing.
+ * After each load the optional txtLevel and txtTask labels show the loaded level and its goal.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,21 @@
 		// .text throws.
 		TextAsset textAsset = Resources.Load("Levels/" + savedLvl) as TextAsset;
 		ProcessGameDataFromString(textAsset.text);
+		ShowLevelInfo();
+	}
+
+	private void ShowLevelInfo()
+	{
+		// Labels are optional; an unassigned Text is left alone. savedLvl is used so a fresh player
+		// sees the level 1 that was actually loaded.
+		if (txtLevel != null)
+		{
+			txtLevel.text = "Level " + savedLvl;
+		}
+		if (txtTask != null)
+		{
+			txtTask.text = target + " / " + limitType + " " + Limit;
+		}
 	}
 
 	private void Update()
